The paging test for user lists checks only page 2: that the total count is 3 and that one row comes back. A broken offset could still pass, for example by returning the same row on both pages. The test should also prove that page 1 is full and that the two pages together return each created staff member exactly once.

Today `UserListsArePagedWithTheTotalCount` creates three staff users with a bare `admin.Post("User/CreateStaff", ...)` and ignores the reply. It then asks `getUsersByCreatedId` for page 2 with a page size of 2. It asserts `totalCount` is 3 and that `data` holds a single entry. Nothing checks page 1, and nothing checks which users appear. An implementation that repeats a row across pages would still meet both assertions. A failed create would only show up as a confusing count mismatch.

I want the three creations to go through the existing `CreatedId` helper instead. It asserts the create status and resolves the new user's id from the admin's list, which gives me the expected set of ids. For fetching a page, a small static helper taking the page number and size keeps the two calls short. It keeps the same request shape as the current inline call: `userType = 1003`, `isActive = true`, `createdBy = admin.UserId`. I prefer a helper over copying the anonymous object twice, because the page number and size are the only things that vary.

With three staff and a page size of 2:
- Page 1 must report `totalCount` 3 and hold 2 rows.
- Page 2 keeps its current expectations: `totalCount` 3 and a single row.
- Sorted, the union of `userId` values from both pages must equal the sorted ids from `CreatedId`.

If the server wrongly returned rows 1 and 2 on page 1 and row 2 again on page 2, today's test passes. The new comparison fails, because the created id for row 3 never appears. I leave out any assertion about a page past the end, since the shape of an empty response is not pinned down anywhere I can rely on.

`CreatedId` itself calls `getUsersByCreatedId` with a page size of 50, so it finds each new user regardless of paging. The auto-increment reset and every existing assertion stay as they are.

@@ -36,6 +36,9 @@
         var list = await admin.Post("User/getUsersByCreatedId", new { userType = type, isActive = true, createdBy = admin.UserId, pageNo = 1, pageSize = 50 });
         return Api.IdOf(list, email, "email", "userId");
     }
+
+    private static async Task<JsonElement> StaffPage(Api admin, int pageNo, int pageSize) =>
+        await admin.Post("User/getUsersByCreatedId", new { userType = 1003, isActive = true, createdBy = admin.UserId, pageNo, pageSize });
 
     [Fact]
     public async Task RegisterAndLoginHandBackAToken()
@@ -117,11 +120,18 @@
         using (var scope = _fixture.Services.CreateScope())
             scope.ServiceProvider.GetRequiredService<BookingAppContext>().Database.ExecuteSqlRaw("ALTER TABLE U_User AUTO_INCREMENT = 40000");
         var admin = await _fixture.Client(1001);
+        var created = new List<int>();
         for (int i = 0; i < 3; i++)
-            await admin.Post("User/CreateStaff", NewUser("Paged"));
-        var page = await admin.Post("User/getUsersByCreatedId", new { userType = 1003, isActive = true, createdBy = admin.UserId, pageNo = 2, pageSize = 2 });
+            created.Add(await CreatedId(admin, "CreateStaff", NewUser("Paged")));
+        var first = await StaffPage(admin, 1, 2);
+        Assert.Equal(3, first.GetProperty("totalCount").GetInt32());
+        Assert.Equal(2, first.GetProperty("data").GetArrayLength());
+        var page = await StaffPage(admin, 2, 2);
         Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
         Assert.Single(page.GetProperty("data").EnumerateArray());
+        var seen = first.GetProperty("data").EnumerateArray().Concat(page.GetProperty("data").EnumerateArray())
+            .Select(x => x.GetProperty("userId").GetInt32());
+        Assert.Equal(created.OrderBy(x => x), seen.OrderBy(x => x));
     }
 
     [Fact]
